When both ends of a two-point blueprint preview are at the same position, the middle piece is oriented from a span that has no direction, so its rotation is meaningless. In that case the middle piece should face the same way as the start piece, both when the preview is placed and when it is moved.

In the two-point add, between is the normalized vector from pos to pos2, and the comment above it already says that Unity returns a zero vector when the points coincide. Nothing acts on that. The zero vector still goes into up.Any to produce forward, and rot3 comes from LookRotation on that result. The position is fine, because pos3 collapses to the shared point, but the rotation rests on a direction that does not exist. The two-point alter passes the same LookRotation expression to AlterInst for slot modelInstId + 2, so a preview dragged down to zero length has the same problem.

Take pos and pos2 both at (0, 200, 0), with rot a quarter turn about Y. Today between is (0, 0, 0), up is (0, 1, 0), and rot3 depends only on what Any returns for a zero argument. If that is a zero vector, LookRotation has no valid viewing direction either. In any case the quarter turn in rot plays no part. With the new condition, rot3 is simply rot. With pos2 at (2, 200, 0) instead, between is (1, 0, 0) and the rotation comes from the same LookRotation call as before.

I choose rot as the fallback because it is the caller's own orientation for the start piece, and with coincident points the middle piece sits exactly there. Skipping the middle instance is not an option: the alter addresses it at modelInstId + 2, so the add must still create it. I test between rather than forward, because between is zero exactly when the span gives no direction, whatever Any does with its input. Since between is either unit length or zero, Vector3's approximate comparison is safe here.

Both overloads need the same rule, otherwise a preview would turn its middle piece on the first move. A test should pin down that coincident ends give the middle instance rot in both the add and the alter, that three instances are still added, and that a span with distinct ends keeps its present rotation. Unity also normalizes extremely short vectors to zero, so nearly coincident points take the fallback too, which is the sensible result.

@@ -117,7 +117,7 @@
 	{
 		Loader.Log("place with gpu 2");
 		// Unit direction from pos to pos2. If the two points coincide, Unity's normalized returns
-		// a zero vector.
+		// a zero vector, and the middle piece takes its rotation from rot instead.
 		Vector3 between = (pos2 - pos).normalized; //normalized trajectory vec
 		// Midpoint of the span, pulled 0.08 units back toward pos along it. Example: pos (0,0,0)
 		// and pos2 (0,0,2) give midpoint (0,0,1) and pos3 (0,0,0.92).
@@ -128,7 +128,13 @@
 		// piece from up and the span direction.
 		Vector3 up = pos3.normalized;
 		Vector3 forward = up.Any(between.normalized);
-		Quaternion rot3 = Quaternion.LookRotation(forward, Vector3.Cross(forward, up));
+		// A zero-length span has no direction to orient by, so the middle piece then faces the
+		// same way as the start piece.
+		Quaternion rot3 = rot;
+		if (between != Vector3.zero)
+		{
+			rot3 = Quaternion.LookRotation(forward, Vector3.Cross(forward, up));
+		}
 		// The order of these AddInst calls on the modelIndex renderer fixes the layout the
 		// two-point AlterBuildPreviewModel relies on: start at modelInstIdx, end at +1, midpoint
 		// at +2. This holds as long as the renderer hands out consecutive indices and neither t1
@@ -223,8 +229,13 @@
 			}
 		}
 		// The midpoint rotation is rebuilt from the current span, so the middle piece follows the
-		// moved ends.
-		this.buildPreviewRenderers[modelIndex].AlterInst(modelInstId + 2, animIdx, between2, Quaternion.LookRotation(forward, Vector3.Cross(forward, up)), setBuffer);
+		// moved ends. When the ends coincide it takes rot, as in the two-point add.
+		Quaternion rot3 = rot;
+		if (between != Vector3.zero)
+		{
+			rot3 = Quaternion.LookRotation(forward, Vector3.Cross(forward, up));
+		}
+		this.buildPreviewRenderers[modelIndex].AlterInst(modelInstId + 2, animIdx, between2, rot3, setBuffer);
 		// The t1 cap is moved at slot modelInstId in its own renderer.
 		if (t1 >= 0)
 		{
